Stacked tips are spaced by a fixed 30 units however tall their text is, so a tip that wraps onto several lines, or one that follows it, is drawn over its neighbour. The earlier tips also jump to their new height in one frame, which is hard to follow when messages arrive quickly. Space neighbouring tips so that their text never overlaps, and let the stack rise smoothly, each new tip coming in from below the previous one. Short tips should keep today's spacing, a lone tip should still appear at y = -80, and world tips should behave as they do now.

A stacked tip is placed by Show at y = -80. Show then invokes OnShowNewCallback, and every tip that has subscribed answers in OnShowNew by adding its own m_offset to its local position. That offset is (0, 30, 0), so the stack climbs in steps of 30 whatever the labels contain. The position changes inside the call itself, so the older tips move the whole step at once.

The first problem is that nobody asks how tall the text is. Show even raises the callback before it assigns the new text to the label, so at the moment the others move, the height that matters does not exist yet. The step is right only for labels that happen to fit in 30 units.

Take centre-pivoted labels, an older tip 24 units high and a new one that wraps to 72. Today the older one lands at -50 and its lower edge is at -62. The new one sits at -80 and its upper edge is at -44. The two texts share 18 units. The next short tip has the same trouble in reverse, because it lifts the tall one by only 30 as well.

The distance a pair needs is the part of the newer label above its position, plus the part of the older label below its position, plus a small gap. For the pair above that is 36 + 12 + 4 = 52. I treat m_offset as the minimum and compute only what is missing, here 22. Two labels of 24 need 28, the extra is zero, and they keep the step of 30. A single line in a large font can need more than 30 too, and it then gets it.

For the height I use the label's printedSize, which is the size of the text as laid out, and not the widget's own height, which may be fixed and say nothing about the wrap. The pivotOffset splits that height into the share above and the share below the position, so top, centre and bottom pivots all come out right. Positions are in the parent's space, so I also multiply by the tip's local y scale.

Measuring needs the text in place first. In Show, the colour and text are therefore assigned before anything is moved, and the callback is raised at the end, just before the tip subscribes itself. A tip still never receives its own announcement on a first Show. One side effect is that a missing label, which fails on the first use of m_label, now fails before the older tips have been raised and not after.

OnShowNewCallback is public and takes no argument, so other code may subscribe to it or raise it. Changing it to carry a distance would break that. I keep its type and pass the additional distance in a private static that is set just before the call and put back to zero just after. If something else raises the callback, the tips still rise by their plain offset.

Only the newest live tip has to be compared with the incoming one. All earlier tips rise by the same amount, so the spacing they already have among themselves is carried along. A full layout pass over a list of live tips would also work, but it would duplicate the bookkeeping the callback already does. The stacked tips begin with the same stay time of 3 seconds, so the newest normally outlives the others. OnDestroy clears the reference when the tip that goes away is the one it names.

Smooth movement brings a trap of its own. If only the older tips glide while the new one appears at -80 at once, they overlap for the length of the glide, which is worse than the jump. So the new tip starts below the newest one, at the distance they are meant to keep, and both travel over the same 0.2 seconds on the same ease-out curve. The stack then moves as one block. In the example the older tip goes from -80 to -28 and the new one from -132 to -80. Half way through, at an eased 0.75, they are at -41 and -93, still 52 apart.

The same holds when a tip arrives during a glide. Each tip restarts from where it is at that moment towards its raised slot, and the newcomer starts below the newest tip's current position, not below its slot. Suppose a 24-high tip arrives at that half-way point. It starts at -145 and the others restart from -41 and -93. They end at 24, -28 and -80, so both distances are 52 at the start and at the end. The slot has to be accumulated from the target and not from the current position, otherwise an interrupted glide would lose height.

I compute the gliding position from the clock whenever it is needed and do not read it back from the transform. Some tips may have run their Update in the current frame and others may not, and reading transforms would mix positions of two moments. When a glide begins I also write its starting position to the transform. Start copies the local position into m_from for tips that do not move by themselves, so the two must agree when Start runs after Show. With that write they do, and the copy stays harmless.

For movement I reuse m_from and m_to, which already describe a drift for tips with mAutoMove set. Those tips keep the branch in Update that interpolates over the stay time, and the stacked ones get the other branch. The fade that follows is shared by both and needs no change. The program calls Show with only a text and a colour, and that signature stays as it is.

There are limits I accept. Several tips shown in a single frame queue up downwards, so three short ones start at -80, -110 and -140 before they rise to -20, -50 and -80. That lasts a fifth of a second and keeps them in order. If something destroys the newest tip early while older ones are alive, the next tip appears directly at -80 and the rest rise by the plain 30. The distance the vanished tip occupied is then already free, though a very tall newcomer might still touch the tip above it until one of the two is gone.

A test should pin down a lone tip at -80 from its first frame, two short tips settling exactly 30 apart, and a tall and a short tip settling without overlap in both orders. It should sample the distance between neighbours during a glide, including one interrupted by a third tip, and expect it to be constant. It is also worth raising the callback by hand and checking that the rise is 30 even after a tall tip has been shown, and checking that a world tip still drifts from its start to its offset over its stay time.

@@ -1,8 +1,10 @@
 /*
  * Drives one floating tip label until it destroys itself. ShowInWorld sets up a tip that drifts
- * from a world position by an offset while it fades. Show sets up a stacked tip at y = -80 that
- * fades without moving. Before subscribing, each Show invokes the static OnShowNewCallback, which
- * pushes every earlier live stacked tip up by its offset; OnDestroy unsubscribes. Update fades the
+ * from a world position by an offset while it fades. Show sets up a stacked tip whose slot is at
+ * y = -80: alone it appears there, otherwise it rises into it from below the newest live tip.
+ * Before subscribing, each Show invokes the static OnShowNewCallback, which sends every earlier
+ * live stacked tip up by its offset, and further when the text needs more room, in one glide with
+ * the new tip; OnDestroy unsubscribes. Update moves the tip, fades the
  * label to alpha zero and destroys the object once the stay time has passed.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
     private Color m_color;
 
     private float m_begin;
+    private float m_glideBegin;
+
+    // End points of the current motion in local space: the drift of a world tip over its stay
+    // time, or the glide of a stacked tip, for which m_to is the slot it settles in.
     private Vector3 m_from;
     private Vector3 m_to;
     private Color m_toColor;
@@ -21,7 +27,20 @@
     private bool mAutoMove;
     private float m_stayTime = 3f;
 
+    // Local y of the slot that the newest stacked tip settles in.
+    private const float STACK_SLOT_Y = -80f;
+    // Free space kept between the texts of two neighbouring stacked tips.
+    private const float STACK_GAP = 4f;
+    // Seconds a stacked tip takes to glide to its slot.
+    private const float GLIDE_TIME = 0.2f;
+
+    // Drift of a world tip, or the smallest step by which a stacked tip is pushed up.
     private Vector3 m_offset = new Vector3(0, 30, 0);
+
+    // The stacked tip shown last, as long as it is alive.
+    private static UI_LabelTip s_newest;
+    // Distance added to m_offset for the push in progress; zero outside of EnterStack.
+    private static float s_extraPush;
 
     public static System.Action OnShowNewCallback;
     /// <summary>
@@ -74,6 +93,10 @@
         m_label.enabled = true;
     }
 
+    /// <summary>
+    /// Shows a stacked tip. Earlier stacked tips glide up far enough for their text to clear this
+    /// one, and this one follows them up into the lowest slot.
+    /// </summary>
     public void Show(string text, Color color)
     {
         m_label = GetComponent<UILabel>();
@@ -83,10 +106,7 @@
             ToDestroy();
         }
 
-        m_from.y = -80;
-        mCacheTrans.localPosition = m_from;
-        OnShowNewCallback();
-
+        // The text has to be set before EnterStack, which measures it to space the stack.
         m_begin = Time.time;
         m_label.color = color;
         m_label.text = text;
@@ -96,12 +116,79 @@
 
         m_label.enabled = true;
 
+        EnterStack();
         OnShowNewCallback += OnShowNew;
     }
 
+    /// <summary>
+    /// Raises the earlier tips and brings this one in below the newest of them. All of them move
+    /// over the same time on the same curve, so neighbours keep their distance during the glide.
+    /// </summary>
+    void EnterStack()
+    {
+        Vector3 slot = m_from;
+        slot.y = STACK_SLOT_Y;
+        Vector3 entry = slot;
+
+        if (s_newest != null)
+        {
+            s_extraPush = s_newest.ExtraPushFor(this);
+            entry.y = s_newest.GlidePosition().y - m_offset.y - s_extraPush;
+        }
+
+        OnShowNewCallback();
+        s_extraPush = 0f;
+
+        GlideTo(entry, slot);
+        s_newest = this;
+    }
+
     void OnShowNew()
     {
-        mCacheTrans.localPosition += m_offset;
+        // Counted from the slot, not from the current position, so that a push in the middle of a
+        // glide loses no height.
+        GlideTo(GlidePosition(), m_to + m_offset + Vector3.up * s_extraPush);
+    }
+
+    void GlideTo(Vector3 from, Vector3 slot)
+    {
+        m_from = from;
+        m_to = slot;
+        m_glideBegin = Time.time;
+        mCacheTrans.localPosition = from;
+    }
+
+    /// <summary>
+    /// Position of a stacked tip at the current time, whether or not its Update has run this frame.
+    /// </summary>
+    Vector3 GlidePosition()
+    {
+        float left = 1f - Mathf.Clamp01((Time.time - m_glideBegin) / GLIDE_TIME);
+        return Vector3.Lerp(m_from, m_to, 1f - left * left);
+    }
+
+    /// <summary>
+    /// How far beyond m_offset this tip has to rise for its text to clear that of the newer tip.
+    /// </summary>
+    float ExtraPushFor(UI_LabelTip newer)
+    {
+        float needed = newer.TextAbove() + TextBelow() + STACK_GAP;
+        return Mathf.Max(0f, needed - m_offset.y);
+    }
+
+    float TextAbove()
+    {
+        return TextHeight() * (1f - m_label.pivotOffset.y);
+    }
+
+    float TextBelow()
+    {
+        return TextHeight() * m_label.pivotOffset.y;
+    }
+
+    float TextHeight()
+    {
+        return m_label.printedSize.y * mCacheTrans.localScale.y;
     }
 
     void ToDestroy()
@@ -120,6 +207,7 @@
     {
         if (!mAutoMove)
         {
+            // Changes nothing after Show, because GlideTo writes the same value to both.
             m_from = mCacheTrans.localPosition;
         }
         else
@@ -147,12 +235,21 @@
         {
             mCacheTrans.localPosition = Vector3.Lerp(m_from, m_to, t);
         }
+        else
+        {
+            mCacheTrans.localPosition = GlidePosition();
+        }
         m_label.color = Color.Lerp(m_color, m_toColor, t);
     }
 
     void OnDestroy()
     {
         OnShowNewCallback -= OnShowNew;
+
+        if (s_newest == this)
+        {
+            s_newest = null;
+        }
     }
 
 #endregion
